The rule validator takes a class's own list of property defs on trust. When a required def without a value is on the class but the vault reports it as not found, the COM error escapes instead of the rule being judged invalid. When such a def does have a stored value, the value is passed through as good.

A required def the vault cannot find should make the rule invalid, with a warning saying so, even if it has a value or the current save sets it. Stored values for optional defs that cannot be found should be dropped, as already happens for defs off the class. The name def and default class defs stay exempt from the required check, and other COM errors should still reach the caller.

The validator answers one question: does a stored rule still fit the vault's structure as it stands now. For property defs it has two sources of truth, the association list on the class and a direct lookup in the vault. The trouble is that the two are not treated consistently. A stored value whose def is off the class is checked against the vault, while a def on the class is assumed to exist.

The sharpest symptom is in HasAutomaticValue. It calls GetPropertyDef with no handler, and its own comment says so. PropertyDefExists makes the very same call and turns the listed not-found errors into false. So the same answer from the vault means "not there" in one helper and an exception in the other. The header comment claims that the helpers turn the two listed codes into false or invalid results, and HasAutomaticValue does not live up to that.

Take a class that requires def 1020, which is neither the name def nor a default class def, with no stored value for it and nothing in propertyDefsSetBySave. Every earlier condition in the filter passes, so HasAutomaticValue runs. If the vault answers with 0x8004000B, the COMException leaves Validate and the caller gets no ValidationResult at all. With the new lines FindPropertyDef returns null for that id, 1020 goes into requiredPropertyDefsNotFound, a warning names it, and the result has IsValid false.

The quieter symptom shows when a value is stored. Give 1020 a non-null value: valuedPropertyDefIds contains it, the && chain stops before the lookup, and nothing is reported as missing. The later filter then keeps the value because currentPropertyDefIds contains 1020. The rule comes back valid, carrying a value for a def the vault does not find, and a later save with it would probably fail. Under the new lines the lookup comes before the value question, so this rule is invalid too.

Optional defs follow the same path through the last filter. Suppose 1031 is on the class, not required, stored with a value, and not found by the vault. Today it is kept on the strength of the class list, and if nothing else is dropped PropertyValuesChanged is false. Afterwards PropertyDefExists decides, the value is dropped and PropertyValuesChanged is true. That is what already happens to a stale def off the class, and I see no reason for the class list to earn a different outcome.

How a class can list a def that the lookup does not find is something I can only infer. The class and the defs are fetched in separate calls, so the structure can change in between, and the connected account may probably also be unable to resolve a def. It is likely uncommon, but this validator exists precisely for structures that have moved under a stored rule, so it should give a verdict here rather than an exception or a false pass.

The smallest repair would be a catch inside HasAutomaticValue that returns false. The def would then be reported as a required def without a value, which stops the escape. But it leaves the stored-value case passing as valid, and the warning would say that a value is missing when the def itself is. Returning true from that catch would be worse, because an unknown def would be excused as though the vault filled it.

So I put the lookup in one place. FindPropertyDef returns the def, or null for the errors IsNotFoundError recognises, and everything else propagates as before. PropertyDefExists becomes a null check on it, and HasAutomaticValue takes a def that has already been fetched. That way there is no second path to GetPropertyDef on which the not-found handling can be forgotten.

The required check reads better as a loop than as a longer filter, since each id now has three possible outcomes: not found, found without a value, or fine. The exemptions for NamePropertyDef and DefaultClassPropertyDefs come first, so those ids are neither looked up there nor reported. The conditions on a missing value keep their meaning: a stored non-null value satisfies it, an automatic value satisfies it, and propertyDefsSetBySave excuses a def only when it is absent from the stored values.

The save excuse needs a deliberate decision. If the current save sets 1020 and the rule does not store it, today the def is excused without a lookup. I let the excuse cover the missing value only. A save cannot sensibly set a def the vault does not find, so existence is checked before the excuse is considered. Callers can notice this, so the comment on Validate has to state it, and the 1020 example beside the check needs the same distinction.

There is a cost in vault calls. Required defs with stored values, and optional class defs with stored values, used to need no lookup and now need one. To avoid asking twice about the same required def, the loop records the ids it has found in confirmedPropertyDefIds, and the final filter consults that set before calling PropertyDefExists. It takes over the role currentPropertyDefIds had, but it holds ids the vault has actually answered for. The old set has no remaining purpose and goes.

The extra lookups also mean that an unrelated COM error on one of those defs can now surface where no call was made before. I accept that. Stored values off the class carry the same exposure already, and swallowing an unknown error would turn a temporary fault into a verdict that the rule is broken. A rule rejected or stripped because of a passing connection problem would be harder to explain than an exception.

If one class has both an unfound required def and a found one without a value, only the not-found warning is written, because that check returns first. The result is IsValid false either way, and the existing warning about missing values keeps its wording for the case it really describes. The order of the kept values is unaffected, since the filter still only removes items from the stored array.

Tests should pin the required def 1020 with a not-found lookup in three forms: no stored value, a non-null stored value, and set by the save while absent from the stored values. All three must return IsValid false without throwing. An optional unfound def on the class must be dropped with PropertyValuesChanged true, and a found required def with an automatic value must still pass without a stored one. Finally, a COMException with some other code and no listed code in its message must still reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Checks that a stored rule's email class and property values still fit the vault's current
  * structure. Validate loads the class and rejects it if it is missing or is not a document class.
- * It then rejects the rule if a required property def has no value. Finally it drops stored values
- * whose property def is neither on the class nor found in the vault. The helpers turn the two
- * listed COM error codes into false or invalid results, while other COM errors reach the caller.
+ * It then rejects the rule if a required property def is not found in the vault or has no value.
+ * Finally it drops stored values whose property def is not found in the vault, even when the class
+ * still lists it. A lookup that fails with one of the two listed COM error codes counts as not
+ * found, while other COM errors reach the caller.
  */
 namespace CyviRel.NewOutlook.VaultApplication.Util
 {
@@ -51,31 +52,34 @@
                 || exception.Message.IndexOf("0x800408A4", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // Looks up a property def and returns null when the vault does not find it. Every property
+        // def lookup in this class goes through here, so "not found" means the same everywhere.
+        private static MFilesAPI.PropertyDef FindPropertyDef(
+            MFilesAPI.Vault vault,
+            int propertyDefId)
+        {
+            // Only the listed not-found errors turn into null; any other exception from the
+            // lookup propagates.
+            try
+            {
+                return vault.PropertyDefOperations.GetPropertyDef(propertyDefId);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) when (IsNotFoundError(ex))
+            {
+                return null;
+            }
+        }
+
         private static bool PropertyDefExists(
             MFilesAPI.Vault vault,
             int propertyDefId)
         {
-            // Only the listed not-found errors turn into false; any other exception from the
-            // lookup propagates.
-            try
-            {
-                _ = vault.PropertyDefOperations.GetPropertyDef(propertyDefId);
-                return true;
-            }
-            catch (System.Runtime.InteropServices.COMException ex) when (IsNotFoundError(ex))
-            {
-                return false;
-            }
-        }
-
-        private static bool HasAutomaticValue(
-            MFilesAPI.Vault vault,
-            int propertyDefId)
-        {
-            // The def is fetched with no not-found handling here, and the call is made only for
-            // ids that pass every earlier condition in the filter below, because &&
-            // short-circuits.
-            var propertyDef = vault.PropertyDefOperations.GetPropertyDef(propertyDefId);
+            return FindPropertyDef(vault, propertyDefId) != null;
+        }
+
+        // Takes a def that has already been found, so this check makes no lookup of its own.
+        private static bool HasAutomaticValue(MFilesAPI.PropertyDef propertyDef)
+        {
             return propertyDef.AutomaticValueType != MFilesAPI.MFAutomaticValueType.MFAutomaticValueTypeNone;
         }
 
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// propertyDefsSetBySave may be null, and then no required def is excused because of the
-        /// current save.
+        /// current save. The excuse covers only a missing value: a required def that the vault does
+        /// not find makes the rule invalid even when the current save sets it.
         /// </summary>
         public static ValidationResult Validate(
             MFilesAPI.Vault vault,
@@ -120,13 +125,11 @@
                 return new ValidationResult { IsValid = false };
             }
 
-            // The full set of class defs is used later to keep stored values without a vault
-            // lookup, while the required list drives the missing-value check.
-            var currentPropertyDefIds = new HashSet<int>();
+            // Being listed on the class does not prove that the vault still finds a def. Only the
+            // required ids are taken from the class, and the defs themselves are looked up below.
             var currentRequiredPropertyDefIds = new List<int>();
             foreach (MFilesAPI.AssociatedPropertyDef apd in objectClass.AssociatedPropertyDefs)
             {
-                currentPropertyDefIds.Add(apd.PropertyDef);
                 if (apd.Required)
                 {
                     currentRequiredPropertyDefIds.Add(apd.PropertyDef);
@@ -140,18 +143,51 @@
                 storedPropertyValues
                     .Where(pv => pv.Value != null && !pv.Value.IsNull)
                     .Select(pv => pv.PropertyDef));
-            // The class's name def and the default class defs are never reported. For example,
-            // required def 1020 listed in propertyDefsSetBySave and absent from
-            // storedPropertyValues is excused. If 1020 is stored with a null value, it is still
-            // reported, because the excuse needs the def to be absent.
-            var requiredPropertyDefsWithoutValue = currentRequiredPropertyDefIds
-                .Where(id => id != objectClass.NamePropertyDef
-                    && !MFUtils.DefaultClassPropertyDefs.Contains(id)
-                    && !valuedPropertyDefIds.Contains(id)
-                    && !((propertyDefsSetBySave?.Contains(id) ?? false) && !storedPropertyDefIds.Contains(id))
-                    // A required def with an automatic value is filled by the vault.
-                    && !HasAutomaticValue(vault, id))
-                .ToList();
+            // The class's name def and the default class defs are never reported. Every other
+            // required def must be found in the vault, whether or not it has a stored value. For
+            // example, required def 1020 listed in propertyDefsSetBySave and absent from
+            // storedPropertyValues is excused from having a value, but not from being found. If
+            // 1020 is stored with a null value, it is still reported, because the excuse needs the
+            // def to be absent.
+            var confirmedPropertyDefIds = new HashSet<int>();
+            var requiredPropertyDefsNotFound = new List<int>();
+            var requiredPropertyDefsWithoutValue = new List<int>();
+            foreach (var id in currentRequiredPropertyDefIds)
+            {
+                if (id == objectClass.NamePropertyDef || MFUtils.DefaultClassPropertyDefs.Contains(id))
+                {
+                    continue;
+                }
+
+                var propertyDef = FindPropertyDef(vault, id);
+                if (propertyDef == null)
+                {
+                    requiredPropertyDefsNotFound.Add(id);
+                    continue;
+                }
+
+                confirmedPropertyDefIds.Add(id);
+
+                bool setOnlyBySave = (propertyDefsSetBySave?.Contains(id) ?? false)
+                    && !storedPropertyDefIds.Contains(id);
+
+                // A required def with an automatic value is filled by the vault.
+                if (!valuedPropertyDefIds.Contains(id)
+                    && !setOnlyBySave
+                    && !HasAutomaticValue(propertyDef))
+                {
+                    requiredPropertyDefsWithoutValue.Add(id);
+                }
+            }
+
+            // Checked before the missing values, because no value can satisfy a def that the vault
+            // does not find.
+            if (requiredPropertyDefsNotFound.Count > 0)
+            {
+                var notFound = string.Join(",", requiredPropertyDefsNotFound);
+                Logger.Warn($"Rule '{ruleIdentifierForLogging}': required property def(s) [{notFound}] not found in the vault.");
+                return new ValidationResult { IsValid = false };
+            }
 
             if (requiredPropertyDefsWithoutValue.Count > 0)
             {
@@ -160,9 +196,10 @@
                 return new ValidationResult { IsValid = false };
             }
 
-            // Drop every stored value whose property def is neither on the class nor in the vault.
+            // Drop every stored value whose property def is not found in the vault, on the class or
+            // not. Defs already found by the required check are not looked up again.
             var validPropertyValues = storedPropertyValues
-                .Where(pv => currentPropertyDefIds.Contains(pv.PropertyDef) || PropertyDefExists(vault, pv.PropertyDef))
+                .Where(pv => confirmedPropertyDefIds.Contains(pv.PropertyDef) || PropertyDefExists(vault, pv.PropertyDef))
                 .ToArray();
             // Where only removes items and keeps their order, so a shorter array means at least
             // one stored value was dropped.
